A session whose Level event names a chapter at or beyond the game's chapter count gets through the filter and breaks the whole CSV export. Sessions dropped for bad chapter or level text vanish without a word. Out-of-range sessions should be skipped like other bad ones, and every skip should leave a warning.

Today ParseUploadData filters each session's Level event. It parses the chapter and level text with int.Parse, swallows any failure with a bare catch and continue, and rejects only negative values. A comment further down says a kept chapter must be below GetNumberOfChapters(), because the chapter is used as an index into one pre-built bucket per chapter. Nothing enforces that. A Level event with chapter "7" in a game with 5 chapters is kept, and the bucket lookup then indexes past the list. That probably throws, or returns null so the add fails. Either way the whole export aborts instead of losing one column. The silent catch has the opposite problem. A chapter of "abc" drops the session and leaves no trace of why a played level is missing from the upload.

I want the chapter limit checked where the other filters already live, so a bad session is dropped before it becomes a node and the kept count stays honest. I read the limit from ChapterManager once, next to the input count, because the filter runs inside the loop. I leave the later bucket construction untouched; it asks the same manager for the same number. I could skip out-of-range nodes during bucketing instead. But then count would no longer be the number of kept sessions, as the comment after the loop promises, and an export where every session is skipped would write header rows with no columns instead of returning an empty string.

Each rejection gets a Debug.LogWarning that names the game ID and the offending values. UnityEngine is already imported, and the game ID is known to be non-null at that point. The parse failure now catches Exception so the message can say why int.Parse refused. With chapter "7" and 5 chapters, today the export fails. Afterwards it warns "chapter 7 is outside the 5 known chapters" and writes the remaining sessions. With chapter "abc", today the session disappears silently. Afterwards the same session is dropped, and the warning quotes "abc".

The comment above the filter has to mention the new bound and the warnings. A test should pin down three things: a chapter equal to the limit is dropped while the limit minus one is kept, a mix of good and out-of-range sessions still yields only the good columns, and a set where everything is dropped still returns an empty string.

@@ -80,6 +80,9 @@
 		MTools.MArray sortedArray = new MTools.MArray ();
 		int nodeCount = 0;
 		int count = gameSessions.count ();
+		// Chapter buckets are created for this many chapters below; a chapter at or above it has
+		// no bucket to go into.
+		int chapterLimit = ChapterManager.Instance.GetNumberOfChapters();
 
 		for(i = 0; i < count; ++i)
 		{
@@ -105,8 +108,8 @@
 				continue;
 
 			// Non-integer chapter or level text drops just this session rather than failing the
-			// export. Negative values are dropped too, because chapter is used as a list index
-			// below.
+			// export, with a warning naming the game. Negative values and chapters with no bucket
+			// below are dropped the same way, because chapter is used as a list index.
 			int chapter = 0;
 			int level = 0;
 			try
@@ -114,13 +117,23 @@
 				chapter = int.Parse(chapterStr);
 				level = int.Parse(levelStr);
 			}
-			catch
-			{
+			catch(Exception e)
+			{
+				Debug.LogWarning("ZombieCSVParser: skipping game " + gameIDStr + ", chapter \"" + chapterStr + "\" or level \"" + levelStr + "\" is not an integer (" + e.Message + ")");
 				continue;
 			}
 
 			if(chapter < 0 || level <0)
-				continue;
+			{
+				Debug.LogWarning("ZombieCSVParser: skipping game " + gameIDStr + ", negative chapter " + chapter + " or level " + level);
+				continue;
+			}
+
+			if(chapter >= chapterLimit)
+			{
+				Debug.LogWarning("ZombieCSVParser: skipping game " + gameIDStr + ", chapter " + chapter + " is outside the " + chapterLimit + " known chapters");
+				continue;
+			}
                     // Chapter and level stay zero-based here; WriteOutLine adds one when writing
                     // them.
                     SortNodeData node = new SortNodeData();
